The chat box forgets every line the player sends. To resend a message, or to fix a typo in one just sent, the whole line has to be typed again. Up and Down in the chat input do nothing useful.

Players want shell-style recall while the chat input is focused. Up steps back through recently sent lines. Down steps forward, and past the newest line it brings back whatever was being typed before browsing started. The recall list should stay short, skip immediate repeats, and survive closing and reopening the chat for the rest of the session.

Today `OnSubmit` checks that `messageInput.value` is not empty and hands `messageInput.text` to `ChatManager.SendChatMessage`. It then sets the input to `string.Empty`. Nothing keeps the sent text. `ChatManager` probably records the received chat in `_ChatMessageQueue`, but that holds every message on the channel, not the player's own input lines. It is the wrong source for recall. The interface also has no per-frame input handling. Its only coroutine is `ValidateRoutine`, which waits one frame, opens the `isValid` gate and replays the queue. So a focused `UIInput` gets arrow keys only through its own caret handling, and nothing in this class responds to them.

I want the history logic to be plain C#, separate from the Unity plumbing, so it can be tested without a scene. I will write a small class at the end of the file. It holds a `List<string>` of entries, a capacity, a browse cursor and a saved draft. The cursor is -1 while the player is typing a fresh line. Pressing Up the first time saves the current text as the draft and shows the newest entry. Later presses move toward older entries and stop at index 0 rather than wrapping. Down moves toward newer entries. Past the newest entry it returns the draft and sets the cursor back to -1. Pushing a sent line ends browsing. The line is ignored if it is empty or the same as the newest entry, and the oldest entry is dropped once the count passes capacity. The constructor clamps capacity to at least 1 so a bad constant cannot leave a history that can never hold anything.

Here is an example. The player sends "hi", "gg" and "gg", which gives entries ["hi", "gg"]. They type "wa" and press Up: the draft becomes "wa" and the input shows "gg". Up again shows "hi", and a third Up stays on "hi". Down shows "gg", and the next Down puts "wa" back in the box and ends browsing. Under the present lines none of this happens. The typed "wa" stays in place, and the earlier lines are gone except as rendered chat rows.

The other approach the code suggests is to read `_ChatMessageQueue` and pick out the player's own messages. I reject it. The items carry a rendered `message` string that may include link markup and sender decoration. Nothing in this class can tell the player's lines apart from others. Recalling formatted text into the input would also send the formatting back. Keeping the raw string exactly as it was passed to `SendChatMessage` is both simpler and correct.

The key handling needs a frame loop. I am reluctant to declare `Update` on `ChatInterface`, because `InterfacePage` and its bases may already declare one, and shadowing it could quietly stop base behaviour. A coroutine fits the existing pattern. `OnShowInterface` already starts `ValidateRoutine` by name, and `StopCoroutine` with a string is the matching call. So `OnShowInterface` starts an input-history routine, and `OnHideInterface` stops it next to the `onSubmit` removal and `ChatManager.Close()`. The comment there describes the show/hide pairing, so I will extend it to cover the routine. Each show then runs exactly one routine.

The routine yields a frame at a time and does nothing unless `messageInput.isSelected` is true. That keeps arrow keys used elsewhere, such as scrolling or menus, from changing the input. Resuming after `yield return null` runs after the frame's `Update` calls. NGUI's own key processing has probably finished by then, so the value I assign is the one that stays. I use `Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow`, and Up takes priority if both occur in the same frame.

One subtle case is the player editing a recalled line. If they recall "hi", change it to "hi all" and press Up, a naive history would overwrite the edit with "hi" and the edit would be lost. The routine remembers the text it last placed in the input. If the history says it is browsing but the input no longer matches that text, it ends browsing before handling keys. The next Up then saves "hi all" as the new draft. After assigning a value I read `messageInput.value` back, not the string I assigned. The input may apply its character limit or validation, and comparing with the unfiltered string would end browsing on the very next frame. I only assign when the text really changes, so pressing Down with nothing to browse does not reset the input for no reason.

The second case is lifetime. Chat can be closed from a player link, where `OnLinkToPlayer` calls `InterfaceManager.CloseInterface<ChatInterface>()`. After that the page instance is probably destroyed and rebuilt on the next open. If the history lived on the instance, opening someone's lobby and coming back would empty it. I keep it in a static field, created lazily in `BeforeStart` only if it is null, so it lasts the whole session and is shared by every chat page instance. On hide I call only the method that ends browsing. That clears the draft and cursor so a half-browsed state does not come back on the next show, while the entries stay.

`OnSubmit` now reads `messageInput.text` once into a local, sends that local to `SendChatMessage` and pushes the same string into the history. Only then does it clear the input. The order matters because clearing first would push an empty string. The early return on an empty `value` comes before all of this, so empty submits never reach the history, and the empty-string guard in the push is only a fallback. Whitespace-only lines are sent today, so they are also recorded. I do not filter more than the send path does.

For the capacity I add a private constant on `ChatInterface`, named in the `_Max_` style the project uses for limits in `Constant`. A value of 20 is plenty for recall and keeps `RemoveAt(0)` cheap. I do not put it in `Constant` because nothing else needs it. I also add a sentence to the file header comment describing the new behaviour, since the header summarises what each part of the file does.

Callers see no change. `IsInterfaceShown<ChatInterface>()` and the `ChatInterface(Clone)` path depend only on the type name and prefab, and both stay. Sending, channel switching, link handling and the `isValid` replay all work as before. The only visible difference is what Up and Down do while the chat input has focus.

A test of the history class alone should pin down the following. The draft comes back after stepping past the newest entry. Up clamps at the oldest entry. Down with no browsing returns the current text unchanged. Consecutive duplicate pushes collapse to one entry. With capacity n, the (n+1)th push evicts the first entry. A push in the middle of browsing resets the cursor, so the next Up shows the newest entry. A play-mode test could also open and close the chat, reopen it, and check that Up still recalls a line sent in the first session.

@@ -4,7 +4,9 @@
  * uses shared label and sprite pools and one ChatLinkSource. ChannelWindow lets the player pick a
  * channel group, then a channel, and sends the switch to ChatManager. ChatLinkSource parses
  * message links: equipment links get tooltips, actor links route back through
- * Activate.CharacterWindow, and player links jump to that player's lobby.
+ * Activate.CharacterWindow, and player links jump to that player's lobby. While the message input
+ * is focused, Up and Down step through lines the player has already sent, ChatInputHistory keeps
+ * them for the whole session, and stepping past the newest line restores the unsent draft.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -192,6 +194,17 @@
 	/// </summary>
 	private bool isValid = false;
 
+	/// <summary>
+	/// How many sent lines Up and Down can recall.
+	/// </summary>
+	private const int _Max_InputHistory = 20;
+
+	/// <summary>
+	/// Lines this player has sent. Static so the list survives the chat page being closed and
+	/// rebuilt, for example after following a player link to a lobby.
+	/// </summary>
+	private static ChatInputHistory inputHistory;
+
 	protected override void BeforeStart()
 	{
 		base.BeforeStart();
@@ -205,6 +218,10 @@
 		isValid = false;
 		labelPool = new Queue<UILabel>();
 		spritePool = new Queue<UISprite>();
+		if (inputHistory == null)
+		{
+			inputHistory = new ChatInputHistory(_Max_InputHistory);
+		}
 
 		// Activate.CharacterWindow is raised by ChatLinkSource actor links, and Enable.ChatLink
 		// reconfigures that link source.
@@ -239,17 +256,23 @@
 	{
 		base.OnShowInterface();
 
-		// Paired with the removal and Close in OnHideInterface, so each show adds the submit
-		// handler and opens the session once, and each hide undoes both.
+		// Paired with the removal, Close and StopCoroutine in OnHideInterface, so each show adds
+		// the submit handler, opens the session and starts the input history routine once, and
+		// each hide undoes all three.
 		EventDelegate.Add(messageInput.onSubmit, OnSubmit);
 		TSingleton<ChatManager>._Get.Open();
 		StartCoroutine("ValidateRoutine");
+		StartCoroutine("InputHistoryRoutine");
 	}
 
 	public override void OnHideInterface()
 	{
 		EventDelegate.Remove(messageInput.onSubmit, OnSubmit);
 		TSingleton<ChatManager>._Get.Close();
+		StopCoroutine("InputHistoryRoutine");
+
+		// The sent lines stay; only a half-finished browse and its saved draft are dropped.
+		inputHistory.ResetBrowse();
 
 		base.OnHideInterface();
 	}
@@ -258,7 +281,11 @@
 	{
 		if (string.IsNullOrEmpty(messageInput.value)) { return; }
 
-		TSingleton<ChatManager>._Get.SendChatMessage(messageInput.text);
+		// The exact string that is sent is what Up recalls later, so it is read once and used for
+		// both, before the input is cleared.
+		string message = messageInput.text;
+		TSingleton<ChatManager>._Get.SendChatMessage(message);
+		inputHistory.Push(message);
 		messageInput.value = string.Empty;
 	}
 
@@ -346,6 +373,51 @@
 			// Queued messages go through the same AddChat as live ones, so null or empty entries
 			// are skipped.
 			AddChat(TSingleton<ChatManager>._Get._ChatMessageQueue[i]);
+		}
+	}
+
+	/// <summary>
+	/// 输入历史：输入框获得焦点时，上下方向键浏览已发送的消息
+	/// </summary>
+	/// <returns></returns>
+	private System.Collections.IEnumerator InputHistoryRoutine()
+	{
+		// Text this routine last put into the input, used to notice when the player edits a
+		// recalled line.
+		string shownText = null;
+
+		while (true)
+		{
+			yield return null;
+
+			if (!messageInput.isSelected) { continue; }
+
+			// Once a recalled line is edited it counts as a fresh draft, so the next Up saves the
+			// edit instead of overwriting it.
+			if (inputHistory.IsBrowsing && messageInput.value != shownText)
+			{
+				inputHistory.ResetBrowse();
+			}
+
+			string current = messageInput.value;
+			string next = current;
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				next = inputHistory.Previous(current);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				next = inputHistory.Next(current);
+			}
+
+			if (next != current)
+			{
+				messageInput.value = next;
+			}
+
+			// Read back rather than keeping next, since the input may trim or validate what it is
+			// given.
+			shownText = messageInput.value;
 		}
 	}
 }
@@ -444,3 +516,108 @@
 		InterfaceManager.DispatchEvent("Refresh.Lobby", null);
 	}
 }
+
+/// <summary>
+/// 聊天输入历史
+/// </summary>
+public class ChatInputHistory
+{
+	/// <summary>
+	/// Sent lines, oldest first.
+	/// </summary>
+	private readonly List<string> entries = new List<string>();
+	private readonly int capacity;
+
+	/// <summary>
+	/// -1 while the player is typing a fresh line, otherwise the index of the entry on show.
+	/// </summary>
+	private int cursor = -1;
+
+	/// <summary>
+	/// Text that was in the input when browsing started, given back when Down steps past the
+	/// newest entry.
+	/// </summary>
+	private string draft = string.Empty;
+
+	public ChatInputHistory(int capacity)
+	{
+		this.capacity = Mathf.Max(1, capacity);
+	}
+
+	public int Count
+	{
+		get { return entries.Count; }
+	}
+
+	public bool IsBrowsing
+	{
+		get { return cursor >= 0; }
+	}
+
+	/// <summary>
+	/// Records a sent line and ends any browse. A line equal to the newest entry is kept once,
+	/// and past capacity the oldest entry is dropped.
+	/// </summary>
+	public void Push(string message)
+	{
+		ResetBrowse();
+
+		if (string.IsNullOrEmpty(message)) { return; }
+		if (entries.Count > 0 && entries[entries.Count - 1] == message) { return; }
+
+		entries.Add(message);
+		if (entries.Count > capacity)
+		{
+			entries.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Steps to an older entry. The first step saves current as the draft and shows the newest
+	/// entry; at the oldest entry it stays there. With no entries current comes back unchanged.
+	/// </summary>
+	public string Previous(string current)
+	{
+		if (entries.Count == 0) { return current; }
+
+		if (cursor < 0)
+		{
+			draft = current ?? string.Empty;
+			cursor = entries.Count - 1;
+		}
+		else if (cursor > 0)
+		{
+			cursor--;
+		}
+
+		return entries[cursor];
+	}
+
+	/// <summary>
+	/// Steps to a newer entry. Past the newest entry browsing ends and the saved draft comes back.
+	/// When not browsing current comes back unchanged.
+	/// </summary>
+	public string Next(string current)
+	{
+		if (cursor < 0) { return current; }
+
+		if (cursor < entries.Count - 1)
+		{
+			cursor++;
+			return entries[cursor];
+		}
+
+		string restored = draft;
+		ResetBrowse();
+		return restored;
+	}
+
+	/// <summary>
+	/// Ends browsing and forgets the saved draft; the entries stay.
+	/// </summary>
+	public void ResetBrowse()
+	{
+		cursor = -1;
+		draft = string.Empty;
+	}
+}
